The push token helper is an empty stub: calling it stores nothing, so a token that the platform refreshes is lost unless the whole context is saved. A full save first wipes every stored entry and then rewrites them all, which is far too heavy just to keep a new token. Saving the push token should persist only that entry and leave the rest of the stored context as it is.

Today SavePushToken has an empty body. A caller that sets PushAppToken and then calls it to persist the value gets nothing written. The only path that writes the push token key is SaveContext. That method calls Clear, which runs SecureStorage.RemoveAll, and then rewrites every field in turn from memory. So a token refresh either goes unsaved or forces a full wipe and rewrite. If any write in that sequence throws, the catch leaves the later keys absent, and the push token key is written last of all.

The fix is to give SavePushToken a real body that writes the single key Constants.General.PushTokenField through the existing SetAsync helper. I am choosing not to route it through SaveContext, even though that method already handles the token. Doing so would bring back the wipe, and it would also persist whatever other in-memory fields happen to differ from storage. That is a side effect a caller asking only to keep a token would not expect. I also leave the unused Remove helper alone. Removing the key for an empty token would make LoadContext read null instead of the empty text that SaveContext stores, and the two save paths would then disagree on how "no token" looks.

The method becomes async void, matching SaveContext and LoadContext, and it wraps the write in the same empty catch. Callers keep calling it as a void method. SetAsync already swaps null for empty text, so a null PushAppToken is stored as "" exactly as SaveContext would store it. One edge case stays: if SavePushToken runs before LoadContext has filled the fields, PushAppToken still holds the constructor's empty string, and that empty text overwrites a stored token. Callers probably set the token before saving it, so this matches what they ask for. If SavePushToken runs while a SaveContext is in progress, the wipe in SaveContext may remove the token. SaveContext then writes PushAppToken itself at the end, so the value still comes from memory. The header comment describes what each save path does, so it gains a sentence on the new narrow path.

For an example, suppose storage holds the push token "old" from the last SaveContext. The app sets PushAppToken to "abc" and calls SavePushToken. Under the current code nothing is written, and the next LoadContext sets PushAppToken back to "old". With the change the key holds "abc" and LoadContext returns "abc". Every other key, for example Username or IsAuthorized, is untouched and reads back exactly as before. With PushAppToken null, the key holds "" and LoadContext gives an empty string.

A test should pin three things. After setting a token and calling SavePushToken, a fresh helper's LoadContext yields that token. Keys written earlier by SaveContext survive the call unchanged. A null token reads back as empty text rather than null.

@@ -2,6 +2,7 @@
  * Keeps the app context fields in memory and mirrors them to Xamarin.Essentials SecureStorage, one
  * text entry per field under keys from Constants.General. LoadContext reads every key back and
  * parses the numbers and flags. SaveContext wipes the whole store and then rewrites every field.
+ * SavePushToken rewrites only the push token entry and leaves the rest of the store alone.
  * ResetContext blanks most fields before saving. Null strings, numbers and flags are all written
  * as empty text: flags read that back as null, and numeric fields are left unset.
  */
@@ -162,9 +163,18 @@
             catch (Exception) { }
         }
 
-        public void SavePushToken()
-        {
-
+        /// <summary>
+        /// Writes only the push token entry, so a token refreshed by the platform can be kept
+        /// without the wipe and full rewrite that SaveContext does. The other keys keep whatever
+        /// was saved last. A null token is stored as empty text, the same as in SaveContext.
+        /// </summary>
+        public async void SavePushToken()
+        {
+            try
+            {
+                await SetAsync(Constants.General.PushTokenField, PushAppToken);
+            }
+            catch (Exception) { }
         }
 
 
